The master page repeats the same decisions in many places. Page_Load tests STYPE three times to choose branding, the page title and the DMS setup, with the brand texts written out twice. The permission alert script is copied for every blocked link, and the ActionType redirect address is copied in five click handlers. Changing any of these means finding every copy, and a missed one leaves the page inconsistent. Please simplify this so that each rule and text is stated once. Nothing a user sees may change: same texts, visibility, setup row, alerts and redirect targets, including for an STYPE value with stray spaces.

Page_Load currently works out the same fact three times. On first load it compares the trimmed STYPE session value with "DMS" to choose the logo or the text label. It repeats the comparison to decide whether to call SetAsPerSoftType, and after the IsPostBack block it repeats it again for Page.Title. Both brand texts therefore appear twice, once for Label4.Text and once for Page.Title, and nothing ties the two copies together.

The branding branches are also harder to read than they need to be. ImgLogo.Visible, Label4.Visible and lnkEWI.Visible are set in both branches with opposite values, so a reader has to compare the branches to see that all three follow a single boolean. LnkEmailIncoming in the DMS branch, and the organizer, SMS template and note rows in the other branch, are each set on one side only. They are real branch-specific behaviour and should stay in an if and else.

I compute isDms and brandName once, before the IsPostBack check, because the title needs them on postbacks as well. The three mirrored properties then become plain assignments from isDms or its negation. The SetAsPerSoftType call moves into the DMS branch, since it runs under the same condition. It still comes after the label and logo assignments and before AddCtrlAttrib, so the order of those steps holds.

The one trap is trimming. The branding and title tests trim STYPE, but the setup filter, lnkExit_ServerClick and AddCtrlAttrib compare it exactly as stored. A single IsDms property used everywhere would look neater, but it would change the result for a padded value. I therefore add a small SType property that returns the untrimmed string, and only the isDms line in Page_Load trims it. The property's comment records the difference, so that nobody unifies the comparisons by accident.

Take STYPE equal to "DMS " with a trailing space. Today Label4 is hidden, the logo is shown and the title takes the DMS text, yet the setup query gets no WHERE clause and the exit link goes to the switchboard. With the new lines isDms is true because of the Trim call, while GetMainSetupSql falls to its default case and the exit handler takes its else branch. The outcome is the same in every respect. Whether such values ever occur is a separate question, and a refactor should not answer it silently.

The setup query is a second concern inside Page_Load. The text is built by appending one of two WHERE clauses to a base string, and the DMS branch converts Session["UserId"] again although the UserId field was assigned from the same conversion at the top of the method. I move the text into GetMainSetupSql, where a switch on SType gives each of the three cases its own return. The DMS case uses the field, which already holds that value, because it is assigned before the query is built.

For STYPE "TMPL" with ParentId 7, the present lines yield "SELECT * FROM tbl_DMS_MainSetup  WHERE UserId=7", with two spaces before WHERE because both pieces carry one. The new method concatenates the same two pieces and yields the same text. For STYPE "DMS" with UserId 12 both versions end in UserId=12, and for any other value both return the bare SELECT with its trailing space. I leave the choice of data helper by SoftLevel where it is, because it is made once and has no duplicate.

AddCtrlAttrib holds the most literal repetition, since the same onclick script is written eight times. I add DenyUnless, which takes a boolean and an attribute collection and adds the script when the boolean is false. The method then reads as a list of links with the condition that opens each of them, and the alert text exists in one place.

I considered letting the helper take the switch number and call UserPermission.GetSw itself. That would shorten the calls a little more, but the four links guarded by UserLevel do not go through GetSw, so they would need a second helper. Passing the finished boolean serves both kinds of rule. It also leaves each GetSw call with exactly the arguments it has now, so I need no assumption about its parameter types.

The helper takes an AttributeCollection rather than a control because the links are probably of mixed types. Some handlers are named with ServerClick and others with Click, which suggests that HTML controls and web controls stand side by side. Both families expose Attributes as System.Web.UI.AttributeCollection, so one signature is enough. The collection is now also read for links that stay allowed, but reading it adds no attribute, so those links should render as before.

The level rule needs care because its sense flips. The present test blocks four links when UserLevel is greater than 1, and the helper wants the allowed condition, which is UserLevel less than or equal to 1. With UserLevel 2 and a non-DMS type, the old test is true and the links get the alert, while the new boolean is false and DenyUnless adds the same alert. With UserLevel 1, or with 0 from a missing UserLavel, neither version blocks them. The block is still skipped entirely for DMS users.

Five handlers redirect to the same page and differ only in the ActionType value: EWI, Exit, Home, Logout and Invite. RedirectWithAction keeps the address and the parameter name in one place, and each handler passes only its action. The handler names and signatures stay as they are, because the page markup probably binds to them by name. I do not wrap the redirects to other pages, since each target is different and a wrapper would remove nothing.

Failure behaviour should hold too. A missing STYPE still causes a NullReferenceException, because SType calls ToString without a guard, just as the current lines do. It is thrown on first loads and postbacks alike, since today's title test also reads STYPE on every request. I add no default, because that would change what an expired session does, which is a different decision from this one.

Tests should pin the combinations that the rewrite touches. For "DMS", "TMPL" and "DMS " they should check the label, logo, lnkEWI link and title on first load, and the title alone on a postback. They should check the exact query text for "DMS", "TMPL" and one other value. For permissions, UserLevel 1 and 2 under a non-DMS type cover the flipped comparison, and one denied GetSw result confirms the exact onclick script. Each of the five action handlers needs one check of its full redirect target, plus the exit handler's switchboard branch.

@@ -26,29 +26,39 @@
 	/// </summary>
 	int UserLevel;
 	int UserId;
+
+	/// <summary>
+	/// STYPE exactly as the session holds it. Page_Load trims it for the branding, while the setup
+	/// filter, the exit link and the permission rules compare it untrimmed.
+	/// </summary>
+	private string SType
+	{
+		get { return this.Session["STYPE"].ToString(); }
+	}
+
 	protected void Page_Load(object sender, EventArgs e)
 	{
 		UserLevel = (this.Session["UserLavel"] != null) ? Convert.ToInt32(this.Session["UserLavel"].ToString()) : 0;
 		UserId = Convert.ToInt32(this.Session["UserId"]);
+		bool isDms = this.SType.Trim() == "DMS";
+		string brandName = isDms ? "DocMan" : "RenlarelDms";
 		if (!IsPostBack)
 		{
 			// STYPE "DMS" shows the logo and EWI link. Any other value shows a text label and
 			// hides the organizer, SMS template and note rows, adding the Corporate Edition label
 			// when SoftEdition is "2".
-			if (Session["STYPE"].ToString().Trim() == "DMS")
+			this.Label4.Text = brandName;
+			this.Label4.Visible = !isDms;
+			this.ImgLogo.Visible = isDms;
+			this.lnkEWI.Visible = isDms;
+			if (isDms)
 			{
-				this.Label4.Text = "DocMan";
-				this.ImgLogo.Visible = true;
-				this.Label4.Visible = false;
-				this.lnkEWI.Visible = true;
 				this.LnkEmailIncoming.Visible = false;
+				// SetAsPerSoftType reads Session["UserNm"], which must be set for DMS users.
+				this.SetAsPerSoftType();
 			}
 			else
 			{
-				this.Label4.Text = "RenlarelDms";
-				this.ImgLogo.Visible = false;
-				this.Label4.Visible = true;
-				this.lnkEWI.Visible = false;
 				this.lnkorganizer.Visible = false;
 				this.lnkSmsMailITemplate.Visible = false;
 				this.trsmsnote.Visible = false;
@@ -64,33 +74,11 @@
 					}
 				}
 			}
-			// SetAsPerSoftType reads Session["UserNm"], which must be set for DMS users.
-			if (this.Session["STYPE"].ToString().Trim() == "DMS")
-			{
-				this.SetAsPerSoftType();
-			}
 			this.AddCtrlAttrib();
 		}
-		if (this.Session["STYPE"].ToString().Trim() == "DMS")
-		{
-			this.Page.Title = "DocMan";
-		}
-		else
-		{
-			this.Page.Title = "RenlarelDms";
-		}
+		this.Page.Title = brandName;
 		//getting soft Level - Express or not.
-		string strMainSetupSql = "SELECT * FROM tbl_DMS_MainSetup ";
-		// TMPL filters by ParentId and DMS by UserId; any other STYPE adds no filter, so the first
-		// row of the whole table decides.
-		if (this.Session["STYPE"].ToString() == "TMPL")
-		{
-			strMainSetupSql = strMainSetupSql + " WHERE UserId=" + Convert.ToInt32(this.Session["ParentId"]);
-		}
-		else if (this.Session["STYPE"].ToString() == "DMS")
-		{
-			strMainSetupSql = strMainSetupSql + " WHERE UserId=" + Convert.ToInt32(this.Session["UserId"]);
-		}
+		string strMainSetupSql = this.GetMainSetupSql();
 		DataTable dt = null;
 		DataRow dr = null;
 		// SoftLevel "Express" selects the Express data helper, and any other value selects the
@@ -136,16 +124,16 @@
 	
 	protected void lnkEWI_ServerClick(object sender, EventArgs e)
 	{
-		this.Response.Redirect("GotoDocMan.aspx?ActionType=EWI");
+		this.RedirectWithAction("EWI");
 	}
 	/// <summary>
 	/// DMS users exit through GotoDocMan.aspx, and others return to the switchboard.
 	/// </summary>
 	protected void lnkExit_ServerClick(object sender, EventArgs e)
 	{
-		if (this.Session["STYPE"].ToString() == "DMS")
-		{
-			this.Response.Redirect("GotoDocMan.aspx?ActionType=Exit");
+		if (this.SType == "DMS")
+		{
+			this.RedirectWithAction("Exit");
 		}
 		else
 		{
@@ -154,12 +142,12 @@
 	}
 	protected void lnkhome_ServerClick(object sender, EventArgs e)
 	{
-		this.Response.Redirect("GotoDocMan.aspx?ActionType=Home");
+		this.RedirectWithAction("Home");
 	}
 	
 	protected void LnkBtnLogOut_Click(object sender, EventArgs e)
 	{
-		this.Response.Redirect("GotoDocMan.aspx?ActionType=Logout");
+		this.RedirectWithAction("Logout");
 	}
 	
 	protected void lnkOrgSetup_ServerClick(object sender, EventArgs e)
@@ -193,6 +181,32 @@
 	protected void EMailConfig(object sender, EventArgs e)
 	{
 		this.Response.Redirect("MailConfig.aspx");
+	}
+
+	/// <summary>
+	/// Sends the user to the page that carries out the given ActionType.
+	/// </summary>
+	private void RedirectWithAction(string actionType)
+	{
+		this.Response.Redirect("GotoDocMan.aspx?ActionType=" + actionType);
+	}
+
+	/// <summary>
+	/// TMPL filters by ParentId and DMS by UserId; any other STYPE adds no filter, so the first
+	/// row of the whole table decides.
+	/// </summary>
+	private string GetMainSetupSql()
+	{
+		string strMainSetupSql = "SELECT * FROM tbl_DMS_MainSetup ";
+		switch (this.SType)
+		{
+			case "TMPL":
+				return strMainSetupSql + " WHERE UserId=" + Convert.ToInt32(this.Session["ParentId"]);
+			case "DMS":
+				return strMainSetupSql + " WHERE UserId=" + this.UserId;
+			default:
+				return strMainSetupSql;
+		}
 	}
 
 
@@ -220,32 +234,33 @@
 	private void AddCtrlAttrib()
 	{
 		
-		if (!UserPermission.GetSw(0, (int)CalriMex.CommFunctions.sSoftwares.DMS))
-			this.lnksearch.Attributes.Add("onclick", "alert('You Do Not Have Permission For This Operation.');return false;");
-		if (!UserPermission.GetSw(1, (int)CalriMex.CommFunctions.sSoftwares.DMS))
-			this.lnkcapture.Attributes.Add("onclick", "alert('You Do Not Have Permission For This Operation.');return false;");
+		this.DenyUnless(UserPermission.GetSw(0, (int)CalriMex.CommFunctions.sSoftwares.DMS), this.lnksearch.Attributes);
+		this.DenyUnless(UserPermission.GetSw(1, (int)CalriMex.CommFunctions.sSoftwares.DMS), this.lnkcapture.Attributes);
 		// For non-DMS types, users above level 1 are blocked from the setup, SMS template, mail
 		// config and incoming-mail links. The template and recycle-bin links depend on their own
 		// permission checks.
-		if (this.Session["STYPE"].ToString() != "DMS")
-		{
-
-			if (this.UserLevel > 1)
-			{
-				this.lnkOrgSetup.Attributes.Add("onclick", "alert('You Do Not Have Permission For This Operation.');return false;");
-				this.lnkSmsMailITemplate.Attributes.Add("onclick", "alert('You Do Not Have Permission For This Operation.');return false;");
-				this.lnkMailConfig.Attributes.Add("onclick", "alert('You Do Not Have Permission For This Operation.');return false;");
-				this.LnkEmailIncoming.Attributes.Add("onclick", "alert('You Do Not Have Permission For This Operation.');return false;");
-			}
-			if (!UserPermission.GetSw(20, (int)CalriMex.CommFunctions.sSoftwares.DMS))
-				this.lnkITemplate.Attributes.Add("onclick", "alert('You Do Not Have Permission For This Operation.');return false;");
-			if (!UserPermission.GetSw(25, (int)CalriMex.CommFunctions.sSoftwares.DMS))
-				this.lnkRecycleBin.Attributes.Add("onclick", "alert('You Do Not Have Permission For This Operation.');return false;");
-		}
+		if (this.SType != "DMS")
+		{
+			bool setupAllowed = this.UserLevel <= 1;
+			this.DenyUnless(setupAllowed, this.lnkOrgSetup.Attributes);
+			this.DenyUnless(setupAllowed, this.lnkSmsMailITemplate.Attributes);
+			this.DenyUnless(setupAllowed, this.lnkMailConfig.Attributes);
+			this.DenyUnless(setupAllowed, this.LnkEmailIncoming.Attributes);
+			this.DenyUnless(UserPermission.GetSw(20, (int)CalriMex.CommFunctions.sSoftwares.DMS), this.lnkITemplate.Attributes);
+			this.DenyUnless(UserPermission.GetSw(25, (int)CalriMex.CommFunctions.sSoftwares.DMS), this.lnkRecycleBin.Attributes);
+		}
+	}
+	/// <summary>
+	/// Adds the blocking onclick to a link's attributes when the user is not allowed to use it.
+	/// </summary>
+	private void DenyUnless(bool allowed, AttributeCollection attributes)
+	{
+		if (!allowed)
+			attributes.Add("onclick", "alert('You Do Not Have Permission For This Operation.');return false;");
 	}
 	protected void LnkInvite_Click(object sender, EventArgs e)
 	{
-		this.Response.Redirect("GotoDocMan.aspx?ActionType=Invite");
+		this.RedirectWithAction("Invite");
 	}
 	protected void LnkEmailIncoming_ServerClick(object sender, EventArgs e)
 	{
